The test helper `Clicar` presses and releases the mouse at the centre of a control without checking that the press lands on that control. If a panel, overlay or other control lies over that spot, the click goes to it and nothing complains. The test then fails later on an unrelated assertion, or passes for the wrong reason. When the target is not in the window, the helper fails only with a bare null-value error that names nothing.

A click aimed at a covered, hidden, empty or foreign control should fail at once, with a message naming the control and what the click would hit. Small tests should pin this down.

`Clicar` is the one way these view tests simulate a mouse click, and other test classes call it with project and task cards. Today it takes the middle of `alvo.Bounds` and translates that point into window coordinates with `TranslatePoint(...)!.Value`. It then sends `MouseDown` and `MouseUp` to the window at that point and flushes the dispatcher. The window, not the target, receives the input, and Avalonia routes it to whatever is hit at those coordinates. Nothing checks that this is `alvo` or something that belongs to it.

This is the cause of the weakness. Say a bordered panel with a background sits over a button in the same grid cell. `Clicar(janela, botao)` computes the button's centre, and the press goes to the border. The button's `Click` never fires, and `Clicar` returns normally. The test then trips over a later assertion about state that never changed. That message points at the view model, not at the click that went astray.

If a later assertion happens to hold for another reason, the test passes even though it never clicked what it meant to. The failure mode when the target is not in the window is no better. `TranslatePoint` returns null, and `!.Value` throws an `InvalidOperationException` with the generic nullable message, which names neither the control nor the cause.

I want `Clicar` to refuse before pressing anything, with an `InvalidOperationException` whose text says which control was aimed at and what would have received the click. I keep that exception type on purpose. It is what the "not in the window" case already throws, so any caller that expects a failure there still sees the same type.

There are three checks, in order. First, the target must be effectively visible and have a positive width and height. Otherwise its "centre" is the top-left corner of nothing. Second, `TranslatePoint` must give a point; a null means the control lives in another visual root. Third, `janela.InputHitTest(meio)` must return a visual that is the target, lies inside it, or contains it.

That third rule needs care. The obvious strict version accepts only the target or its descendants, and it could break rows and cards that work today. If a row's border paints nothing at its centre, the hit probably falls through to the list item or scroll viewer around it. That container is an ancestor of the target, and it is very likely what handles the click now. Rejecting it would turn working tests into failures for a reason that has nothing to do with covering.

So I accept containers as well as descendants. Then only an unrelated control, a sibling or something in another branch drawn on top, counts as covering the target. A null hit also counts as a failure. That happens when the centre lies outside the window's area, for example a row laid out below the 850-pixel height.

Disabled elements are skipped by the default hit test, so a disabled target normally yields one of its containers. That does not trip the check, which is fine: the press would also fall through there today.

I also considered leaving `Clicar` alone and making each caller assert its own effect right after clicking. The callers already do that, and it is exactly what produces the misleading messages. The check belongs in the one helper every click goes through.

Another idea was to raise pointer events on the target directly instead of going through the window. That would hide real layout problems instead of exposing them, and it would stop the tests from exercising actual hit-testing.

For the messages, I add a small `Descrever` that names a visual by its type plus its `Name`, or failing that its first non-empty visible text, using the existing `Textos`. A failure then reads like "O clique em Border "Ana Souza" cairia em Border." instead of a nullable error.

Two examples. Take a button `"Salvar"` under a grey border in a grid, in the 1300×850 window. With the present lines, `Clicar` presses the border and returns, and the `Click` counter stays at 0 without any error. With the new lines, the hit is the border, which is neither inside nor around the button, so `Clicar` throws before pressing and the counter is still 0. Once the border is hidden, the hit lands inside the button and the counter becomes 1.

Now take a button shown in a second window. Today `!.Value` throws "Nullable object must have a value". With the new lines the type is the same, but the text says the button is not inside the window.

The existing uses in this class keep working. The contact and team rows are found by `Linha` and are visible. The combo box item is clicked while the dropdown is open. That works today only because the dropdown sits in the same window, probably as an overlay, so the hit test reaches the item.

The project and task cards clicked elsewhere are probably uncovered too. If one of them turns out to be covered, that test now reports it clearly instead of passing by luck. That is the intent of the change.

The tests I add pin down both directions. One clicks a free button and expects exactly one `Click`, so the check does not reject a normal click. The other covers a button and expects the throw with zero clicks. It also aims at a button from a second window and expects the throw. Then it hides the cover and expects the click to go through, which shows that the cover alone caused the refusal.

These tests need `Brushes` for backgrounds that are hit-testable, so `Avalonia.Media` becomes an import. The file's opening comment, which describes how the helpers combine, should mention that a click happens only once its point is known to land on the target.

@@ -3,7 +3,8 @@
  * models and check what the visual tree shows. Some tests use the shared server fixture for a
  * session and a mirrored repository, and others build a fresh repository with
  * Ambiente.NovoEspelho. The helpers Mostrar, Textos, Clicar and Linha are combined: show a view,
- * find a visible text or row, click it with a simulated mouse, then flush the dispatcher. After
+ * find a visible text or row, click it with a simulated mouse once the point is known to land on
+ * it (Clicar fails instead of clicking whatever covers the target), then flush the dispatcher. After
  * every command or property change that should reach the screen, the tests call
  * Dispatcher.UIThread.RunJobs before reading texts.
  */
@@ -12,6 +13,7 @@
 using Avalonia.Headless;
 using Avalonia.Headless.XUnit;
 using Avalonia.Input;
+using Avalonia.Media;
 using Avalonia.Threading;
 using Avalonia.VisualTree;
 using Verao.App.ViewModels;
@@ -129,12 +131,26 @@
         Assert.Equal(new[] { "Ana Ribeiro · Planta baixa" }, modelo.Revoada);
     }
 
-    /// <summary>Clica com o botão esquerdo no meio do controle.</summary>
+    /// <summary>Clica com o botão esquerdo no meio do controle, se o clique de fato cair nele.</summary>
+    /// <remarks>
+    /// Throws InvalidOperationException, before pressing anything, when the target is hidden, has
+    /// no size, is outside the window, or another control lies on top of its middle.
+    /// </remarks>
     internal static void Clicar(Window janela, Control alvo)
     {
-        // TranslatePoint returns null when the control shares no visual root with the window, so
-        // the target must already be inside it.
-        var meio = alvo.TranslatePoint(new Point(alvo.Bounds.Width / 2, alvo.Bounds.Height / 2), janela)!.Value;
+        if (!alvo.IsEffectivelyVisible || alvo.Bounds.Width <= 0 || alvo.Bounds.Height <= 0)
+            throw new InvalidOperationException($"{Descrever(alvo)} não está visível para ser clicado.");
+        // TranslatePoint returns null when the control shares no visual root with the window.
+        var ponto = alvo.TranslatePoint(new Point(alvo.Bounds.Width / 2, alvo.Bounds.Height / 2), janela);
+        if (ponto is not { } meio)
+            throw new InvalidOperationException($"{Descrever(alvo)} não está dentro da janela.");
+        // The point must hit the target, something inside it, or one of its containers when the
+        // target draws nothing there; any other control means the target is covered.
+        var atingido = janela.InputHitTest(meio) as Visual;
+        if (atingido is null
+            || !(atingido == alvo || alvo.IsVisualAncestorOf(atingido) || atingido.IsVisualAncestorOf(alvo)))
+            throw new InvalidOperationException(
+                $"O clique em {Descrever(alvo)} cairia em {(atingido is null ? "nada" : Descrever(atingido))}.");
         janela.MouseDown(meio, MouseButton.Left);
         janela.MouseUp(meio, MouseButton.Left);
         // Flushes the dispatcher so the click's effects, such as opening the form, are visible to
@@ -147,6 +163,15 @@
     /// </summary>
     static Border Linha(Window janela, string nome) => janela.GetVisualDescendants().OfType<Border>()
         .First(b => b.Classes.Contains("linhaLista") && Textos(b).Contains(nome));
+
+    /// <summary>
+    /// Names a visual for failure messages: its type, plus its Name or first non-empty visible text.
+    /// </summary>
+    static string Descrever(Visual v)
+    {
+        var rotulo = string.IsNullOrEmpty(v.Name) ? Textos(v).FirstOrDefault(t => t.Length > 0) : v.Name;
+        return rotulo is null ? v.GetType().Name : $"{v.GetType().Name} \"{rotulo}\"";
+    }
 
     [AvaloniaFact]
     public void Contatos_e_Equipe_listam_as_linhas_e_o_clique_abre_a_ficha()
@@ -175,6 +200,18 @@
         Clicar(janela, Linha(janela, "Bruno Costa"));
         Assert.Equal("Bruno Costa", equipe.Editando?.Nome);
         Assert.Contains(janela.GetVisualDescendants(), v => v is MembroView);
+        janela.Close();
+    }
+
+    [AvaloniaFact]
+    public void Clicar_aperta_o_botao_que_esta_livre()
+    {
+        var cliques = 0;
+        var botao = new Button { Content = "Salvar", Background = Brushes.White };
+        botao.Click += (_, _) => cliques++;
+        var janela = Mostrar(botao);
+        Clicar(janela, botao);
+        Assert.Equal(1, cliques);
         janela.Close();
     }
 
@@ -234,4 +271,28 @@
         Assert.DoesNotContain(tarefas.Edicao!.Membros, m => m.Nome == "Bruno Costa");
         Assert.Contains(tarefas.Edicao.Membros, m => m.Nome == "Ana Ribeiro");
     }
+
+    [AvaloniaFact]
+    public void Clicar_recusa_o_controle_coberto_ou_de_outra_janela()
+    {
+        var cliques = 0;
+        var botao = new Button { Content = "Salvar", Background = Brushes.White };
+        botao.Click += (_, _) => cliques++;
+        // The border fills the grid cell and has a background, so it takes the hit over the button.
+        var capa = new Border { Background = Brushes.Gray };
+        var janela = Mostrar(new Grid { Children = { botao, capa } });
+        Assert.Throws<InvalidOperationException>(() => Clicar(janela, botao));
+
+        var outra = Mostrar(new Button { Content = "Alheio", Background = Brushes.White });
+        Assert.Throws<InvalidOperationException>(() => Clicar(janela, (Button)outra.Content!));
+        outra.Close();
+        Assert.Equal(0, cliques);
+
+        // With the cover hidden, the same click reaches the button.
+        capa.IsVisible = false;
+        Dispatcher.UIThread.RunJobs();
+        Clicar(janela, botao);
+        Assert.Equal(1, cliques);
+        janela.Close();
+    }
 }
